In the CSV order file handed to the carrier, the column headers are written out in one place and the values beneath them are assembled in another, matched only by position across 38 columns. Nothing ties a header to its value, so adding, moving or dropping a column on one side alone still compiles and silently shifts data under the wrong heading. Each column's header and value should be defined together, with the address columns described once for all three addresses. The produced file must stay exactly as it is: same headers, order, formatting and quoting.

PrzygotujPlik describes the same file twice. First it joins a literal array of header names, from "Referencja" to "NazwaProduktu", and appends that as the first line. Then, for every parcel, it builds a list called pola by adding values one after another and joins that list with the same separator. The only link between the two is that the n-th name happens to stand over the n-th value. The compiler has no opinion about it, and neither does anything at run time.

Counting both sides, they agree today. The header has five order fields, six loading address fields, seven for the recipient, seven for the unloading place, six for notes, amounts and flags, and seven for the parcel, which makes 38. The row yields 5 + 6 + 7 + 7 + 6 + 7 as well. So there is no wrong output to repair; the weakness is that this agreement is kept by hand, and it has to be recounted every time somebody touches the format.

The addresses make it worse. The header spells out all three groups in full, with the prefixes Zaladunek, Odbiorca and Rozladunek, while the row gets them from the helper Adres, whose field order is fixed inside that helper. If somebody adds one field to Adres, three new values appear in each row, and the header needs three new names at three separate spots. Missing one of them moves every later value one column to the left or right of its title.

A concrete case shows how quiet the failure is. Suppose "OdbiorcaKraj" and "OdbiorcaTelefon" are swapped in the header array only. The code compiles, the file has the right number of columns, and the recipient's telephone stands under the country heading. Whoever reads the file by header name then takes a wrong value, and nothing on our side complains. That deserves to be impossible by construction, since this file is the whole handover of the order.

The remedy is to make a column one thing: a header and a function that gets its value from an order and a parcel. I introduce a small private class Kolumna holding Naglowek and Wartosc, and a static list KOLUMNY filled by UtworzKolumny. The header line becomes the join of all Naglowek values, and each row becomes the join of all Wartosc results passed through Pole. Both walk the same list, so they cannot differ in length or in order.

I considered a cheaper guard: keep both lists and throw when their counts differ. It catches a forgotten column but not two swapped ones, and it reports the mistake only when a user exports. Reflection over property names is another route, but the headers are not the property names: "ADR" stands over CzyAdr, and the Rozladunek group is filled from MiejsceDostawy. An explicit table keeps those mappings readable, and it costs little more than the lines it replaces.

For the addresses I turn Adres into KolumnyAdresu, which takes the prefix, a function choosing the address from the order, and the same zEmailem switch. It yields six columns, or seven with the e-mail. The order Nazwa, Adres, KodPocztowy, Miasto, Kraj, Telefon, Email is the one the header and the helper already share, so the concatenated names come out as the present literals: "Zaladunek" + "KodPocztowy" is "ZaladunekKodPocztowy". The loading place is still asked for without an e-mail.

The missing address needs care. Today Adres replaces null with a fresh address object and reads the fields from that. It would be tempting to write a null-conditional access instead, but that gives null for every field, whereas a fresh object might carry defaults, perhaps for the country. I have not settled whether it does, so I keep the same substitution inside KolumnyAdresu. The price is that a missing address creates one small object per address column instead of one per group, which is irrelevant at the size of an order file.

Take an order with ID 17, CzyAdr true, MontazWniesienie false and one parcel with Ilosc 3. At present the row begins with "17", has "1" and "0" in the two flag positions, and later "3" after the packaging name. With the table, the "Referencja" column returns list.ID in the invariant culture, so "17" again; "ADR" returns "1", "MontazWniesienie" returns "0", and "Ilosc" returns "3". Each lands at the same index, because the table follows the present sequence exactly.

Take the same order with MiejsceZaladunku left null and two parcels. Now the code writes two rows, each with six loading fields read from an empty address object. The new code also writes two rows, since the loops over orders and parcels are untouched, and the six Zaladunek columns read the same fields from the same kind of object. An order whose Podpaczki is null or empty yields no row before and after. Whether such an order ought to appear in the file is a different question, and I leave it alone.

Formatting stays where it belongs. Amounts, weight and dimensions still go through Liczba, counts still use the invariant culture, and the dates keep their plain "yyyy-MM-dd" call. Every value still passes through Pole, so a product name containing a quote is treated as it is now. The header names are joined without Pole, just as today; they are plain words and do not need quoting.

The table is built once, in a static field initialiser, since it depends on nothing but literals and functions. The functions capture no order and no parcel: both arrive as arguments, so nothing from one export can leak into the next. In the row loop, the lambda that does capture list and paczka is consumed by string.Join at once, so there is no deferred evaluation against a later parcel.

Callers should notice nothing. PrzygotujPlik keeps its signature and returns one string. The list screen passes it the ticked orders, and an existing test splits the result on Environment.NewLine; both rest on AppendLine ending each row, which remains. Kolumna, KOLUMNY and the two building methods are private, so no other code can come to depend on them. The comment on PrzygotujPlik gains a sentence saying where the columns are set, because that is the first thing a maintainer will look for.

A test should pin the complete header line as a literal, so that moving a table entry by accident fails loudly. A second one should give every field of an order and a parcel its own distinct value and compare the whole row, which proves that each function reads the right property. It is worth adding a null address and an order with two parcels to that. Comparing header and row lengths alone would prove nothing any more, since the two now come from the same list.

@@ -20,6 +20,8 @@
     public static class EksportRhenusService
     {
         private const string SEPARATOR = ";";
+
+        private static readonly List<Kolumna> KOLUMNY = UtworzKolumny();
 
         /// <summary>
         /// Builds the order from the document; on success the history record is written back onto it.
@@ -66,64 +68,76 @@
         /// <summary>
         /// One CSV line per parcel, the order's data repeated on each; the reference is the order's
         /// history id, which the status file returns as NrExt.
+        /// The columns and their order are set in UtworzKolumny alone.
         /// </summary>
         public static string PrzygotujPlik(List<ListRhenus> listy)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(SEPARATOR, new[]
-            {
-                "Referencja", "DataZaladunku", "DataDostawy", "GodzinaDostawyOd", "GodzinaDostawyDo",
-                "ZaladunekNazwa", "ZaladunekAdres", "ZaladunekKodPocztowy", "ZaladunekMiasto", "ZaladunekKraj", "ZaladunekTelefon",
-                "OdbiorcaNazwa", "OdbiorcaAdres", "OdbiorcaKodPocztowy", "OdbiorcaMiasto", "OdbiorcaKraj", "OdbiorcaTelefon", "OdbiorcaEmail",
-                "RozladunekNazwa", "RozladunekAdres", "RozladunekKodPocztowy", "RozladunekMiasto", "RozladunekKraj", "RozladunekTelefon", "RozladunekEmail",
-                "Uwagi", "KwotaPobrania", "KwotaUbezpieczenia", "LiczbaOpakowanZwrotnych", "ADR", "MontazWniesienie",
-                "Opakowanie", "Ilosc", "Waga", "Dlugosc", "Szerokosc", "Wysokosc", "NazwaProduktu"
-            }));
+            sb.AppendLine(string.Join(SEPARATOR, KOLUMNY.Select(k => k.Naglowek)));
 
             foreach (var list in listy)
             {
                 var danePaczki = list.Podpaczki ?? new List<PodpaczkaRhenus>();
                 foreach (var paczka in danePaczki)
                 {
-                    var pola = new List<string>
-                    {
-                        list.ID.ToString(CultureInfo.InvariantCulture),
-                        list.DataZaladunku.ToString("yyyy-MM-dd"),
-                        list.DataDostawy.ToString("yyyy-MM-dd"),
-                        list.GodzinaDostawyOd,
-                        list.GodzinaDostawyDo
-                    };
-                    pola.AddRange(Adres(list.MiejsceZaladunku, false));
-                    pola.AddRange(Adres(list.Odbiorca, true));
-                    pola.AddRange(Adres(list.MiejsceDostawy, true));
-                    pola.Add(list.Uwagi);
-                    pola.Add(Liczba(list.KwotaPobrania));
-                    pola.Add(Liczba(list.KwotaUbezpieczenia));
-                    pola.Add(list.LiczbaOpakowanZwrotnych.ToString(CultureInfo.InvariantCulture));
-                    pola.Add(list.CzyAdr ? "1" : "0");
-                    pola.Add(list.MontazWniesienie ? "1" : "0");
-                    pola.Add(paczka.Opakowanie.ToString());
-                    pola.Add(paczka.Ilosc.ToString(CultureInfo.InvariantCulture));
-                    pola.Add(Liczba(paczka.Waga));
-                    pola.Add(Liczba(paczka.Dlugosc));
-                    pola.Add(Liczba(paczka.Szerokosc));
-                    pola.Add(Liczba(paczka.Wysokosc));
-                    pola.Add(paczka.NazwaProduktu);
-                    sb.AppendLine(string.Join(SEPARATOR, pola.Select(Pole)));
+                    sb.AppendLine(string.Join(SEPARATOR, KOLUMNY.Select(k => Pole(k.Wartosc(list, paczka)))));
                 }
             }
             return sb.ToString();
         }
 
-        private static IEnumerable<string> Adres(AdresRhenus adres, bool zEmailem)
+        /// <summary>
+        /// The file's columns from left to right, each header together with the value under it.
+        /// </summary>
+        private static List<Kolumna> UtworzKolumny()
         {
-            adres = adres ?? new AdresRhenus();
-            var pola = new List<string> { adres.Nazwa, adres.Adres, adres.KodPocztowy, adres.Miasto, adres.Kraj, adres.Telefon };
+            var kolumny = new List<Kolumna>
+            {
+                new Kolumna("Referencja", (list, paczka) => list.ID.ToString(CultureInfo.InvariantCulture)),
+                new Kolumna("DataZaladunku", (list, paczka) => list.DataZaladunku.ToString("yyyy-MM-dd")),
+                new Kolumna("DataDostawy", (list, paczka) => list.DataDostawy.ToString("yyyy-MM-dd")),
+                new Kolumna("GodzinaDostawyOd", (list, paczka) => list.GodzinaDostawyOd),
+                new Kolumna("GodzinaDostawyDo", (list, paczka) => list.GodzinaDostawyDo)
+            };
+            kolumny.AddRange(KolumnyAdresu("Zaladunek", list => list.MiejsceZaladunku, false));
+            kolumny.AddRange(KolumnyAdresu("Odbiorca", list => list.Odbiorca, true));
+            kolumny.AddRange(KolumnyAdresu("Rozladunek", list => list.MiejsceDostawy, true));
+            kolumny.AddRange(new[]
+            {
+                new Kolumna("Uwagi", (list, paczka) => list.Uwagi),
+                new Kolumna("KwotaPobrania", (list, paczka) => Liczba(list.KwotaPobrania)),
+                new Kolumna("KwotaUbezpieczenia", (list, paczka) => Liczba(list.KwotaUbezpieczenia)),
+                new Kolumna("LiczbaOpakowanZwrotnych", (list, paczka) => list.LiczbaOpakowanZwrotnych.ToString(CultureInfo.InvariantCulture)),
+                new Kolumna("ADR", (list, paczka) => list.CzyAdr ? "1" : "0"),
+                new Kolumna("MontazWniesienie", (list, paczka) => list.MontazWniesienie ? "1" : "0"),
+                new Kolumna("Opakowanie", (list, paczka) => paczka.Opakowanie.ToString()),
+                new Kolumna("Ilosc", (list, paczka) => paczka.Ilosc.ToString(CultureInfo.InvariantCulture)),
+                new Kolumna("Waga", (list, paczka) => Liczba(paczka.Waga)),
+                new Kolumna("Dlugosc", (list, paczka) => Liczba(paczka.Dlugosc)),
+                new Kolumna("Szerokosc", (list, paczka) => Liczba(paczka.Szerokosc)),
+                new Kolumna("Wysokosc", (list, paczka) => Liczba(paczka.Wysokosc)),
+                new Kolumna("NazwaProduktu", (list, paczka) => paczka.NazwaProduktu)
+            });
+            return kolumny;
+        }
+
+        private static List<Kolumna> KolumnyAdresu(string przedrostek, Func<ListRhenus, AdresRhenus> wybierzAdres, bool zEmailem)
+        {
+            Func<ListRhenus, AdresRhenus> adres = list => wybierzAdres(list) ?? new AdresRhenus();
+            var kolumny = new List<Kolumna>
+            {
+                new Kolumna(przedrostek + "Nazwa", (list, paczka) => adres(list).Nazwa),
+                new Kolumna(przedrostek + "Adres", (list, paczka) => adres(list).Adres),
+                new Kolumna(przedrostek + "KodPocztowy", (list, paczka) => adres(list).KodPocztowy),
+                new Kolumna(przedrostek + "Miasto", (list, paczka) => adres(list).Miasto),
+                new Kolumna(przedrostek + "Kraj", (list, paczka) => adres(list).Kraj),
+                new Kolumna(przedrostek + "Telefon", (list, paczka) => adres(list).Telefon)
+            };
             if (zEmailem)
             {
-                pola.Add(adres.Email);
+                kolumny.Add(new Kolumna(przedrostek + "Email", (list, paczka) => adres(list).Email));
             }
-            return pola;
+            return kolumny;
         }
 
         private static string Liczba(decimal liczba)
@@ -143,5 +157,17 @@
             }
             return wartosc;
         }
+
+        private sealed class Kolumna
+        {
+            public string Naglowek { get; }
+            public Func<ListRhenus, PodpaczkaRhenus, string> Wartosc { get; }
+
+            public Kolumna(string naglowek, Func<ListRhenus, PodpaczkaRhenus, string> wartosc)
+            {
+                Naglowek = naglowek;
+                Wartosc = wartosc;
+            }
+        }
     }
 }
